When the controller status reply is parsed, a unit block's address numbering is decided by how many units the block has: sixteen means zone numbering, and anything else gets the numbering with the gap. Nothing in the block descriptions says so, and giving a reader or executor block sixteen entries would silently report wrong addresses. The two groups of block descriptions also have different shapes and are rebuilt on every parse. Make the reply layout readable in one place, with each block stating its own numbering. The parsed result must stay exactly as it is today, including order and state names.

Parse walks the reply in two passes. The first covers blocks with one enum value per byte: trains, readers, executors and zones. The second covers blocks with one bit per unit: alarm generators, outputs and inputs. Each pass is driven by a local list, and both lists are built anew on every call that gets past the length check. The idea of a table is sound, but neither table tells the whole story of its blocks.

The real trouble is the address expression in the first pass. It tests lng == 16, so the unit count doubles as a flag for zone numbering. Zones use the index as it stands, while the others start at 1 and jump from 4 to 9. The test holds only because zones happen to be the one block with sixteen entries. Someone who reads the zone entry, or adds a block, has no hint that the count also selects the numbering.

A concrete case shows the risk. Today the reader block starts at byte 13 with 12 entries, so index 4 reads byte 17 and yields address 9. If that count ever became 16, the same index would yield address 4 and index 0 would yield 0 instead of 1. Nothing would fail; states would simply be attached to the wrong readers. With the numbering held in the block's own entry, a count of 16 leaves index 4 at address 9, because the count then only bounds the loop.

So I want every block description to carry its unit type, first byte, count, address mapping and value-to-text mapping. The gapped numbering gets a small named helper, getUnitAddr, because three blocks share it, and the zone entry says i => i. A boolean for zone numbering would also separate the two concerns, but it would leave the rule itself in the loop and would not cover a third numbering. Comparing the unit type string in the loop would be worse still, since it only swaps one hidden link for another.

The present byte-block entries also repeat a lot. Each wraps a Func in Tuple.Create, spells out the full delegate type and calls getStates itself, with the unit type buried in the lambda. Named value tuples, which the bit table already uses, let the entry hold plain facts. The loop then calls getStates once for all four blocks, with the address and the enum text it got from the entry. As the layout is constant, both tables can be static readonly fields beside the properties, where they read as a description of the reply and are no longer rebuilt per call.

I keep two tables rather than forcing everything into one. A bit block always covers sixteen units over two bytes and numbers them from 0, so count and address mapping would be dead weight there. The bit path also does not go through getStates: it upper-cases the name and wraps it in a one-element array. I leave it that way and only move the upper-casing and the array into the loop. Routing it through getStates would probably give the same text for the values 0 and 1, but there is no need to lean on that.

One name in the second pass misleads as well. The loop variable addr there holds a byte position, while in the first pass addr is the unit address. I call it first, which matches what the table stores. The arithmetic does not move: for input 10 the first byte is 9, the index is past 7, so the byte read is 10 and the mask is 1 << 2, which is 4, before and after.

The order of results needs care, because a caller may rely on it. Byte blocks still come first, in the sequence trains, readers, executors, zones, followed by alarm generators, outputs and inputs. The enum casts stay per block, so a byte without a named member still comes out as its number in text. The length check sits before both passes and is left alone, so a short reply still gives an empty result. The shared tables are only read during parsing, so parallel calls do not disturb each other through them.

A test should pin the full sequence for one 64-byte reply: 42 entries from the byte blocks, then 48 from the bit blocks. It should check that readers are numbered 1 to 4 and 9 to 16, that trains get 1 and 2, and that zones run from 0 to 15. Setting only the value 4 in byte 10 should switch input 10 and no other input. Such a test should pass on the present code too, which makes it a fair guard for the rewrite.

@@ -15,6 +15,27 @@
     {
         internal HardwareState HardwareState { get; private set; }
         internal CommonState CommonState { get; private set; }
+
+        // Blocks with one enum value per byte. pos is the first byte and addr turns the index in
+        // the block into the unit address. Trains take bytes 11 and 12, readers bytes 13 to 24,
+        // executors bytes 25 to 36, and zones bytes 37 to 52. Zones use the index as is.
+        static readonly (string type, int pos, int count, Func<int, int> addr, Func<int, string> text)[] byteBlocks =
+        {
+            ("PERCOS20V2_TRAIN", 11, 2, getUnitAddr, x => ((TrainState)x).ToString()),
+            ("DRALARIA_PERCO_READER", 13, 12, getUnitAddr, x => ((ReaderMode)x).ToString()),
+            ("DRALARIA_PERCO_EXEC", 25, 12, getUnitAddr, x => ((ExecuterState)x).ToString()),
+            ("PERCOS20V2_ZONE", 37, 16, i => i, x => ((ZoneState)x).ToString())
+        };
+
+        // Blocks with one on/off state per bit, two bytes each. first is the first of the two:
+        // alarm generators use 5 and 6, outputs 7 and 8, inputs 9 and 10. Addresses are 0 to 15.
+        static readonly (string type, int first, Func<int, string> text)[] bitBlocks =
+        {
+            ("PERCOS20V2_ALARMGEN", 5, x => ((AlarmGenState)x).ToString()),
+            ("PERCOS20V2_OUTPUT", 7, x => ((IOState)x).ToString()),
+            ("DRALARIA_PERCO_INPUT", 9, x => ((IOState)x).ToString())
+        };
+
         internal IEnumerable<(string, int, string[])> Parse(RawData rd)
         {
             // Serialize yields the raw bytes; every position below is a byte index into this list.
@@ -23,51 +44,38 @@
             if (data.Count < 64) return Array.Empty<(string, int, string[])>();
             var lst = new List<(string, int, string[])>();
 
-            // Each entry holds the start offset, the count and the mapper. Readers take bytes 13
-            // to 24, executors bytes 25 to 36, and zones bytes 37 to 52.
-            var odrs = new List<Tuple<int, int, Func<int, int, (string, int, string[])>>>
+            foreach (var (type, pos, count, addr, text) in byteBlocks)
             {
-                Tuple.Create(11, 2, new Func<int, int, (string, int, string[])>((addr, state) => getStates("PERCOS20V2_TRAIN", addr, ((TrainState)state).ToString()))),
-                Tuple.Create(13, 12, new Func<int, int, (string, int, string[])>((addr, state) => getStates("DRALARIA_PERCO_READER", addr, ((ReaderMode)state).ToString()))),
-                Tuple.Create(25, 12, new Func<int, int, (string, int, string[])>((addr, state) => getStates("DRALARIA_PERCO_EXEC", addr, ((ExecuterState)state).ToString()))),
-                Tuple.Create(37, 16, new Func<int, int, (string, int, string[])>((addr, state) => getStates("PERCOS20V2_ZONE", addr, ((ZoneState)state).ToString())))
-            };
-            foreach (var (pos, lng, func) in odrs)
-            {
-                for (int i = 0; i < lng; i++)
+                for (int i = 0; i < count; i++)
                 {
-                    // Non-zone blocks start at address 1 and skip addresses 5 to 8, so index 4 maps
-                    // to address 9; zones use the index as is.
-                    int addr = lng == 16 ? i : (i > 3 ? (i + 5) : (i + 1));
                     // The byte is cast to the block's enum and its name split into states. A value
                     // with no named member turns into its number as text.
-                    lst.Add(func(addr, data[pos + i]));
+                    lst.Add(getStates(type, addr(i), text(data[pos + i])));
                 }
             }
-            // Each entry names the first of its two bytes: alarm generators use 5 and 6, outputs 7
-            // and 8, inputs 9 and 10. Addresses here run from 0 to 15.
-            var odrbits = new List<(string type, int addr, Func<int, string[]> st)>
-            {
-                ("PERCOS20V2_ALARMGEN", 5, (x) =>  new string[] { ((AlarmGenState)x).ToString().ToUpper() }),
-                ("PERCOS20V2_OUTPUT", 7, (x) =>  new string[] { ( (IOState)x).ToString().ToUpper() }),
-                ("DRALARIA_PERCO_INPUT", 9, (x) =>  new string[] { ((IOState)x).ToString().ToUpper() })
-            };
-            foreach (var (type, addr, st) in odrbits)
+            foreach (var (type, first, text) in bitBlocks)
             {
                 for (int i = 0; i < 16; i++)
                 {
                     // Each bit group takes two bytes, with bits 0 to 7 in the first and 8 to 15 in
                     // the second.
-                    int pos = addr + (i < 8 ? 0 : 1);
+                    int pos = first + (i < 8 ? 0 : 1);
                     // Shift binds looser than subtraction, so this is 1 << (i - 8). For example,
                     // input 10 reads byte 10 with mask 4.
                     int mask = i < 8 ? 1 << i : 1 << i - 8;
                     // The bit is passed on as 0 or 1, so only the enum members for 0 and 1 occur
                     // here.
-                    lst.Add((type, i, st((data[pos] & mask) == 0 ? 0 : 1)));
+                    lst.Add((type, i, new string[] { text((data[pos] & mask) == 0 ? 0 : 1).ToUpper() }));
                 }
             }
             return lst;
+        }
+
+        // Trains, readers and executors start at address 1 and skip addresses 5 to 8, so index 4
+        // maps to address 9.
+        static int getUnitAddr(int index)
+        {
+            return index > 3 ? index + 5 : index + 1;
         }
 
         static (string, int, string[]) getStates(string type, int addr, string str)
